The seven lazily created sub-objects of the noise figure branch, from NoiseSource to Uncertainty, each wrap a single create-on-first-read expression in a full accessor body, so the same scaffolding repeats seven times and hides the little that differs. Make these properties compact and easy to compare. Callers must notice nothing: same names, types, read-only access, and one cached child created on first read.

Each of the seven properties does one thing: return the backing field if it is set, otherwise construct the child with this object and the current Core, store it and return it. That is one expression, yet every property spends eight lines on it, because the expression sits in a return statement, inside a get accessor, inside a property body. Across the run that makes fifty-six lines, of which only the declaration and the two halves of the expression carry information. The cost is in reading: a getter that cached into the wrong field or built the wrong child would be easy to miss among so many identical braces.

I want each property to be an expression-bodied member: the declaration, then the null-coalescing expression over two lines. That brings each one down to three lines and puts the property name, the field and the constructed type next to each other. The language level is not a concern, since Limits and Windows just below are getter-only auto-properties, which arrived in the same C# version as expression-bodied properties. The compound null-coalescing assignment would be shorter still, but it needs a newer compiler, and I have no reason to raise that requirement for a tidy-up.

A shared generic helper is the other obvious route. It would take the field by reference and a delegate that builds the child, so every property would still name its field and its type, and each read would pass a delegate just to reach a null check. That hides a very simple idiom instead of removing anything. Lazy wrappers are worse here, because they would alter how and when the children come to life. The parent class also uses the plain null-coalescing form when it caches its noise figure object, so keeping that idiom leaves the two levels alike.

Behaviour has to stay exactly as the summary comment above NoiseSource describes it. Take a first read of NoiseSource while its field is null and Core is some instance A: today it constructs a ZalvoBexNoiseFigureNoiseSource with A, stores it and returns it. If Core is later set to B, a second read returns that same child, still holding A. With the expression body both reads give the same results, because the operator, the operands and the moment Core is read are all unchanged. The comment therefore remains true as written, and the properties still have no setter, so code that uses them compiles as before.

The main risk is a slip while condensing seven near-identical members, such as pairing DUT with the Analyzer field. The interface types would catch most of that at compile time, since each field has its own type. A test worth having reads every property twice, checks that both reads return the same reference, and checks that a child read before Core is replaced is still the one returned afterwards.

@@ -27,61 +27,26 @@
         /// that first read.
         /// </summary>
         public IZalvoBexNoiseFigureNoiseSource NoiseSource
-        {
-            get
-            {
-                return _zalvoBexNoiseFigureNoiseSource ??
+            => _zalvoBexNoiseFigureNoiseSource ??
                 (_zalvoBexNoiseFigureNoiseSource = new ZalvoBexNoiseFigureNoiseSource(this, Core));
-            }
-        }
         public IZalvoBexNoiseFigureAdditionalNoise AdditionalNoise
-        {
-            get
-            {
-                return _zalvoBexNoiseFigureAdditionalNoise ??
+            => _zalvoBexNoiseFigureAdditionalNoise ??
                 (_zalvoBexNoiseFigureAdditionalNoise = new ZalvoBexNoiseFigureAdditionalNoise(this, Core));
-            }
-        }
         public IZalvoBexNoiseFigureDUT DUT
-        {
-            get
-            {
-                return _zalvoBexNoiseFigureDUT ??
+            => _zalvoBexNoiseFigureDUT ??
                 (_zalvoBexNoiseFigureDUT = new ZalvoBexNoiseFigureDUT(this, Core));
-            }
-        }
         public IZalvoBexNoiseFigureAnalyzer Analyzer
-        {
-            get
-            {
-                return _zalvoBexNoiseFigureAnalyzer ??
+            => _zalvoBexNoiseFigureAnalyzer ??
                 (_zalvoBexNoiseFigureAnalyzer = new ZalvoBexNoiseFigureAnalyzer(this, Core));
-            }
-        }
         public IZalvoBexNoiseFigureLayout Layout
-        {
-            get
-            {
-                return _zalvoBexNoiseFigureLayout ??
+            => _zalvoBexNoiseFigureLayout ??
                 (_zalvoBexNoiseFigureLayout = new ZalvoBexNoiseFigureLayout(this, Core));
-            }
-        }
         public IZalvoBexNoiseFigureMeasurement Measurement
-        {
-            get
-            {
-                return _zalvoBexNoiseFigureMeasurement ??
+            => _zalvoBexNoiseFigureMeasurement ??
                 (_zalvoBexNoiseFigureMeasurement = new ZalvoBexNoiseFigureMeasurement(this, Core));
-            }
-        }
         public IZalvoBexNoiseFigureUncertainty Uncertainty
-        {
-            get
-            {
-                return _zalvoBexNoiseFigureUncertainty ??
+            => _zalvoBexNoiseFigureUncertainty ??
                 (_zalvoBexNoiseFigureUncertainty = new ZalvoBexNoiseFigureUncertainty(this, Core));
-            }
-        }
         public RepCapGroup<IZalvoBexNoiseFigureLimits, RepCapLimitLine> Limits { get; }
         public RepCapGroup<IZalvoBexNoiseFigureWindows, RepCapWindow> Windows { get; }
         public string RepCapName { get; set; }
